Make the lightning bolt's log output good enough to explain what a bolt did. Today a normal finish writes two nearly identical messages, one carrying a stray "power 11". Neither says which bolt or cube is involved or which gem was picked for flags 2 and 3. A bolt that has no target, loses its target or finishes without a cube gives no sign that its effect was dropped, and a wrong flying props count cannot be traced. Each outcome should be logged distinctly with enough detail to identify the bolt. Gameplay must stay exactly as it is, and nothing should be logged every frame.

The bolt has several ways to finish, and the log distinguishes almost none of them. When the animation runs out, Update writes "Lighting power ends with power 11 type=" plus the flag, and then, if there is a cube, "Lighting power ends with power type=" plus the same flag. The 11 corresponds to nothing in the switch that follows, so it reads like data while carrying none. I want those two replaced by messages that state what happens.

The quiet exits matter more. In Start, a bolt whose targetTransform is null disables itself and is destroyed without a word. In Update, a target that vanishes during the animation leads to a destroy, a decrement of FlyingPropsNum and a return, again silently. In both cases the player sees a power that does nothing, and the log has no trace of why.

The third gap is at the normal end. If cubeScript is null, the first message still appears and the whole effect is skipped. With flag 7 the log says "Lighting power ends with power 11 type=7", which looks like success although gem 7 is never invoked. Only the absence of the second message hints at it, and an absence is easy to miss when several bolts finish close together.

Flags 2 and 3 are a separate problem, because the result depends on UnityEngine.Random.Range(1, 3). A value of 1 gives gem 3 and a value of 2 gives gem 2. Once the call has returned, the log cannot say which branch ran. I log inside each branch, just before InvokePowerGemEx, so the choice is on record even if the call itself throws. The random call stays a single call with the same bounds, so the sequence of random numbers is undisturbed.

Every message needs the same identifying details, so I build them in one private method, DescribeBolt, instead of repeating a long concatenation at each exit. It gives the name, the flag, cubeType, the cube's coordinates, the number of updates, the elapsed seconds and the length. Two thin methods, LogBolt and LogBoltWarning, put the existing "Lighting power" wording in front. That keeps a text search on those words useful, and the flag is still printed as type=.

The name needs some care. By the time the cube effect runs, the object has already been renamed to "unnamed" so that lookups no longer match it. Reading gameObject.name at that point would label every finished bolt identically. I therefore keep the name from the beginning of Start, before the missing-target check, so that the early exit can report it too. Moving the rename would be the alternative, but it is there for behaviour and I have no reason to touch it.

The coordinates need a guard as well. GetCOX and GetCOY are instance calls on the cube, and several of the new messages are written precisely when the cube may be gone. DescribeBolt checks cubeScript against null first and prints cube=none otherwise. The message about destroying the cube comes after the gem call, which might affect that same cube, so the check is made afresh each time and not once at the start.

FlyingPropsNum deserves its own diagnostics because other parts of the game probably wait on it. Both exits in Update subtract one, so I put the subtraction in a small method, LeaveFlyingProps, which also warns if the count has dropped below zero. It does not clamp or correct anything. A diagnostic that repaired the number would hide the imbalance it is meant to reveal. The start, lost-target and end messages print the current count as well, so a drift can be followed from bolt to bolt.

There is also a way to leave the count too high: something else destroys the bolt while it is playing, and neither exit in Update gets to run. To make that visible I keep a private flag that is set right after the increment and cleared right after the decrement. OnDestroy warns when the flag is still set. The bolt's own exits clear it in the same update that requests destruction, and Unity defers the destroy, so they do not trigger the warning. A bolt without a target never sets it.

OnDestroy deliberately leaves GameEngine alone. It can run while a scene is being torn down, and asking for the engine instance at that point may be unsafe, depending on how GetInstance is written. The price is that leaving a scene with a bolt in flight also produces the warning. I accept that, since the count really has not been given back in that case, and the comment there mentions it.

Severity follows meaning. A missing target, a lost target, a missing cube and a suspicious count are warnings, because an expected effect is dropped or the bookkeeping looks wrong. A start, an end, a chosen gem and the cube's destruction are ordinary messages. A flag without a case of its own, such as 4, currently goes on to destroy the cube without any gem. I add a default branch that says so in an ordinary message, because I cannot tell from this code that such a flag is a mistake. Flag 5 gets its own wording, since there the lack of a gem is explicit.

Take a bolt named "bolt" with flag 2, a cube at (3,4) and a draw of 1. At present the log holds two lines that differ only in the stray 11, both ending in type=2. With the new lines it holds a start message, an end message with updates=26, "Lighting power triggers gem 3", and "Lighting power destroys the cube by super power", each followed by name=bolt, type=2 and cube=(3,4) as long as the cube exists. If the target disappears and the check fires at update 10, the present output is nothing at all, while the new output is a warning with updates=10 and the remaining count.

For flag -2 the present code increments OutputNum and returns before the destruction. I keep that order and log the new value between the two, noting that the cube is kept. This matters because the end message alone would otherwise suggest that the cube was removed. The messages are tied to events, so a bolt writes a handful of lines over its life and none per frame, and the strings are built only at those moments.

A test should pin down the distinct outcomes: no target at start gives one warning and leaves the count alone, a lost target gives one warning and lowers the count by one, and a null cube at the end gives the end message plus a warning. For flags 2 and 3 the logged gem must equal the argument passed to InvokePowerGemEx. It is also worth checking that destroying a playing bolt from outside yields the OnDestroy warning, and that a normal finish does not.

@@ -51,6 +51,16 @@
 
 	private int _frameIndex;
 
+	private const string LOG_PREFIX = "Lighting power ";
+
+	// Kept from Start for the log, because the object is renamed before the cube effect runs.
+	private string _boltName = string.Empty;
+
+	private float _startTime;
+
+	// True while this bolt is included in GameEngine.FlyingPropsNum.
+	private bool _countedInFlight;
+
 	public bool CheckDestroyTypeWallFlag
 	{
 		get
@@ -78,6 +88,8 @@
 	private void Start()
 	{
 		this._frames = 0;
+		this._boltName = base.gameObject.name;
+		this._startTime = Time.time;
 		this._sprite = (this.transform.Find("background").GetComponent(typeof(UISprite)) as UISprite);
 		this._sprite.depth = 200;
 		if (this.targetTransform == null)
@@ -85,6 +97,7 @@
 			// Disabling first stops Update from running before the deferred Destroy, so
 			// FlyingPropsNum is never decremented for a bolt that never incremented it.
 			base.enabled = false;
+			this.LogBoltWarning("has no target at start, removed without any effect");
 			UnityEngine.Object.Destroy(base.gameObject);
 			return;
 		}
@@ -95,6 +108,8 @@
 		base.transform.localPosition = new Vector3(base.transform.localPosition.x, base.transform.localPosition.y, base.transform.localPosition.z - 10f);
 		this.origPos = base.transform.localPosition;
 		GameEngine.GetInstance().FlyingPropsNum += 1;
+		this._countedInFlight = true;
+		this.LogBolt("starts, flying props now " + GameEngine.GetInstance().FlyingPropsNum);
 	}
 
 	private void Update()
@@ -115,7 +130,8 @@
 		if (this.targetTransform == null)
 		{
 			UnityEngine.Object.Destroy(base.gameObject);
-			GameEngine.GetInstance().FlyingPropsNum -= 1;
+			this.LeaveFlyingProps();
+			this.LogBoltWarning("lost its target, no effect on the cube, flying props now " + GameEngine.GetInstance().FlyingPropsNum);
 			return;
 		}
 		// At update 26, frames / 2 + 1 reaches 14, which ends the bolt.
@@ -125,45 +141,108 @@
 			// later in this frame from matching the dying bolt.
 			base.gameObject.name = "unnamed";
 			UnityEngine.Object.Destroy(base.gameObject);
-			Debug.Log("Lighting power ends with power 11 type=" + this.powerFalg);
-			GameEngine.GetInstance().FlyingPropsNum -= 1;
+			this.LeaveFlyingProps();
+			this.LogBolt("ends, flying props now " + GameEngine.GetInstance().FlyingPropsNum);
 			if (this.cubeScript != null)
 			{
 				this.cubeScript.DisplaySuperPowerLightAnim();
-				Debug.Log("Lighting power ends with power type=" + this.powerFalg);
 				// Flag 1 triggers gem 1, flags 2 and 3 pick gem 3 or gem 2 with equal chance
 				// because Random.Range excludes its upper bound of 3, flag 7 triggers gem 7, and
 				// flag 5 adds nothing. Flag -2 only adds to OutputNum and returns before the cube
 				// is destroyed, while any other flag falls through to the destruction.
+				// Each gem is logged before it is invoked, so the choice is known if the call fails.
 				switch (this.powerFalg)
 				{
 				case 1:
+					this.LogBolt("triggers gem 1");
 					GameEngine.GetInstance().InvokePowerGemEx(this.cubeScript.GetCOX(), this.cubeScript.GetCOY(), 1, this.cubeScript, -1);
 					break;
 				case 2:
 				case 3:
 					if (UnityEngine.Random.Range(1, 3) == 1)
 					{
+						this.LogBolt("triggers gem 3");
 						GameEngine.GetInstance().InvokePowerGemEx(this.cubeScript.GetCOX(), this.cubeScript.GetCOY(), 3, this.cubeScript, -1);
 					}
 					else
 					{
+						this.LogBolt("triggers gem 2");
 						GameEngine.GetInstance().InvokePowerGemEx(this.cubeScript.GetCOX(), this.cubeScript.GetCOY(), 2, this.cubeScript, -1);
 					}
 					break;
 				case 5:
+					this.LogBolt("adds no gem");
 					break;
 				case 7:
+					this.LogBolt("triggers gem 7");
 					GameEngine.GetInstance().InvokePowerGemEx(this.cubeScript.GetCOX(), this.cubeScript.GetCOY(), 7, this.cubeScript, -1);
 					break;
 				case -2:
 					this.cubeScript.OutputNum++;
+					this.LogBolt("raises OutputNum to " + this.cubeScript.OutputNum + ", cube is kept");
 					return;
+				default:
+					this.LogBolt("has a flag without a case of its own, no gem");
+					break;
 				}
+				this.LogBolt("destroys the cube by super power");
 				this.cubeScript.PowerFruitsLiveOneStepFlag = true;
 				this.DestroyTargetCube(this.cubeScript);
 			}
-		}
+			else
+			{
+				this.LogBoltWarning("has no cube at the end, its effect is dropped");
+			}
+		}
+	}
+
+	private void OnDestroy()
+	{
+		// Both exits in Update clear the flag first, so it is only still set when something else
+		// removed the bolt, a scene change included. GameEngine is not asked for here because it
+		// may be going away as well.
+		if (this._countedInFlight)
+		{
+			this.LogBoltWarning("was removed from outside while still counted in the flying props");
+		}
+	}
+
+	private void LeaveFlyingProps()
+	{
+		GameEngine.GetInstance().FlyingPropsNum -= 1;
+		this._countedInFlight = false;
+		// Only reported, not corrected, so that an unbalanced count stays visible.
+		if (GameEngine.GetInstance().FlyingPropsNum < 0)
+		{
+			this.LogBoltWarning("took the flying props below zero, now " + GameEngine.GetInstance().FlyingPropsNum);
+		}
+	}
+
+	private void LogBolt(string text)
+	{
+		Debug.Log(LOG_PREFIX + text + this.DescribeBolt());
+	}
+
+	private void LogBoltWarning(string text)
+	{
+		Debug.LogWarning(LOG_PREFIX + text + this.DescribeBolt());
+	}
+
+	private string DescribeBolt()
+	{
+		// The cube may already be gone when a message is written.
+		string cube = "none";
+		if (this.cubeScript != null)
+		{
+			cube = "(" + this.cubeScript.GetCOX() + "," + this.cubeScript.GetCOY() + ")";
+		}
+		return " [name=" + this._boltName
+			+ " type=" + this.powerFalg
+			+ " cubeType=" + this.cubeType
+			+ " cube=" + cube
+			+ " updates=" + this._frames
+			+ " seconds=" + (Time.time - this._startTime).ToString("F2")
+			+ " len=" + this._len.ToString("F1") + "]";
 	}
 
 	private void DestroyTargetCube(GameCube cubeScript)
